The User model carries sign-up input (Password, ConfirmPassword, ClaimCode) and password reset state, but never says when that data is inconsistent. A password that does not match its confirmation, a blank claim code, or an unrecognised Language is accepted silently and only fails later, somewhere unrelated, with an unhelpful error. A reset flagged as requested without a request time also goes unnoticed. Callers need a way to ask the model what is wrong with this data and get every problem at once, each tied to its field with a readable message. Nothing that saves or serialises users today should change.

The model is mostly plain auto-properties. The Creation region holds Password, ConfirmPassword, ClaimCode and SendClaimAccountEmail next to the ShouldSerialize methods that keep them out of JSON. The reset fields (ResetRequested, ResetRequestedOn, ResetRequestedFromIP, MobileResetCode) and Language sit beside them. Nothing in the class checks any of these values or describes what is wrong with them. The only logic it has is the constructor defaults and the serialisation hooks.

That gap causes real trouble downstream. Language feeds a culture name during authentication (CultureName = user.Language), so a value the runtime does not recognise probably surfaces as a CultureNotFoundException deep in that code rather than as a message about the user's input. A ConfirmPassword that differs from Password has no built-in place to be caught. The manager code hashes and verifies passwords but gets no help from the model in describing a bad pair. A claim code sent as whitespace looks present but can never match anything.

The reset state can also drift. UserManager sets ResetRequested to true and fills MobileResetCode together. Because ResetRequestedOn is a non-nullable DateTime, an object with ResetRequested true and a request time never filled in holds default(DateTime) and looks like a reset requested at the start of the calendar. Likewise a MobileResetCode left behind after ResetRequested goes back to false is a stale code that nothing flags.

What I want is a set of readable messages, each tied to the member it concerns, and all problems reported together rather than one exception at a time. System.ComponentModel.DataAnnotations is already imported and unused, and ValidationResult fits this need well: it carries an ErrorMessage and MemberNames, and MVC and Web API code already know how to turn it into model state errors.

The code suggests two obvious alternatives, and I reject both. One is to decorate the properties with validation attributes, for example a Compare attribute on ConfirmPassword. The other is to make the class implement IValidatableObject. Both are picked up automatically. Entity Framework's save-time validation and Web API model binding would start running them on every User. That would change when existing saves fail, including updates in UserManager that copy fields between an existing and an incoming user and that may leave ConfirmPassword empty. The task is to improve how errors are reported, not to reject input that passes today. So the checks must be opt-in methods that callers invoke when they handle sign-up or reset input.

I split this into two public methods and one private helper. ValidateCreation covers the Creation region plus Language. ValidateResetState covers the reset fields. The Language check lives in a private helper that ValidateCreation calls. Each method returns a fresh List<ValidationResult> typed as IEnumerable<ValidationResult>. An empty result means nothing was found. A caller can test for any results and, if there are some, copy them into model state or join the messages.

The password rules need care, because accounts can be created without a password. SendClaimAccountEmail defaults to true and ClaimCode exists so that a user can be invited and set a password later. So an empty Password is not an error on its own. The cases are these. A confirmation without a password is reported against ConfirmPassword. A password with a null confirmation is reported as needing confirmation. Two non-null values that differ under ordinal comparison are reported as not matching, against both members. The comparison is ordinal on purpose, because passwords are case- and culture-sensitive secrets and should not match through culture rules. The messages never echo the password values, so the results are safe to return to a client.

For ClaimCode, null means no code was given, which is normal. A string that trims to nothing is reported as blank. I do not guess at the code's format, since nothing in the class describes it.

For Language, a null or whitespace value is allowed, because the property is optional. Otherwise the helper calls CultureInfo.GetCultureInfo and catches only CultureNotFoundException. That turns the runtime's exception into a message naming the bad value and giving "en-US" as an example of the expected shape. This needs System.Globalization, so I add that using. Catching only that exception type keeps any other failure visible rather than hidden as a validation message. How permissive the lookup is depends on the runtime, so the message says the language is not recognised and makes no claim that it is malformed.

ValidateResetState returns no results when ResetRequested is false and MobileResetCode is null or empty. When a reset is requested and ResetRequestedOn equals default(DateTime), it reports a missing request time. When no reset is requested but a MobileResetCode remains, it reports a leftover code. It reports nothing about ResetRequestedFromIP, because nothing here says that field must be set.

Two examples show the difference. Take Password "abc123", ConfirmPassword "abc124" and Language "en-GB". Today the object carries these values silently. Under the new code, ValidateCreation yields one result, "The password and its confirmation do not match.", with member names Password and ConfirmPassword. Now take Password "abc123", ConfirmPassword "abc123", ClaimCode "   " and a Language the runtime rejects, say "zz-notalanguage" on a runtime that throws for it. That yields two results: one against ClaimCode saying it is blank, and one against Language quoting "zz-notalanguage". For reset state, ResetRequested true with ResetRequestedOn left at its default gives one result against ResetRequestedOn.

Nothing existing changes. No property, attribute, default or ShouldSerialize method is touched, and JSON output is the same, because the new methods are not ShouldSerialize-named and Newtonsoft.Json does not serialise methods. The file header comment gains a sentence saying the model can now describe problems in its creation and reset data. I leave the ShouldSerialize comment alone, because it stays true.

Tests should pin down several things. A user with no password and no confirmation yields no creation results. Each password mismatch case yields exactly one result with the expected member names. Whitespace and null claim codes are treated differently. An empty Language passes. An unrecognised Language yields a message containing the value, and that test should use a name that the test runtime rejects. Finally, the reset test should cover both the missing-time case and the stale-code case, and assert an empty result when ResetRequested is false and no code is present.

@@ -2,12 +2,15 @@
  * An account belonging to a company, with role flags, devices, groups, affiliations, department
  * and password reset state. The Creation region holds sign-up input such as the plain password and
  * claim code; these and the hash and reset fields are left out of JSON output by ShouldSerialize
- * methods, and PasswordHash and MobileResetCode also carry JsonIgnore.
+ * methods, and PasswordHash and MobileResetCode also carry JsonIgnore. ValidateCreation and
+ * ValidateResetState describe problems in the sign-up input and reset state as ValidationResults
+ * without throwing, so callers can report every problem at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Lorviren.Cloud.Attributes;
 using Lorviren.Cloud.Enums;
 using Newtonsoft.Json;
@@ -82,6 +85,49 @@
         public Boolean SendClaimAccountEmail { get; set; }
 
         /// <summary>
+        /// Describes every problem in the sign-up input, each tied to the member it concerns. A
+        /// missing password is allowed, since an account can be claimed later with a claim code.
+        /// An empty result means the input is usable. Password values are never echoed.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateCreation()
+        {
+            var results = new List<ValidationResult>();
+
+            if (String.IsNullOrEmpty(Password))
+            {
+                if (!String.IsNullOrEmpty(ConfirmPassword))
+                {
+                    results.Add(new ValidationResult(
+                        "A password confirmation was given without a password.",
+                        new[] { nameof(ConfirmPassword) }));
+                }
+            }
+            else if (ConfirmPassword == null)
+            {
+                results.Add(new ValidationResult(
+                    "The password must be confirmed.",
+                    new[] { nameof(ConfirmPassword) }));
+            }
+            else if (!String.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+            {
+                results.Add(new ValidationResult(
+                    "The password and its confirmation do not match.",
+                    new[] { nameof(Password), nameof(ConfirmPassword) }));
+            }
+
+            if (ClaimCode != null && ClaimCode.Trim().Length == 0)
+            {
+                results.Add(new ValidationResult(
+                    "The claim code is blank; leave it out or supply the code that was sent.",
+                    new[] { nameof(ClaimCode) }));
+            }
+
+            ValidateLanguage(results);
+
+            return results;
+        }
+
+        /// <summary>
         /// Newtonsoft.Json calls ShouldSerializeX by name to decide whether to write X; returning
         /// false always omits it from output, while incoming JSON can still set it.
         /// </summary>
@@ -124,9 +170,53 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Describes inconsistencies in the password reset state, such as a reset marked as
+        /// requested without a request time, or a mobile reset code left behind without a reset.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateResetState()
+        {
+            var results = new List<ValidationResult>();
+
+            if (ResetRequested && ResetRequestedOn == default(DateTime))
+            {
+                results.Add(new ValidationResult(
+                    "A password reset is marked as requested but has no request time.",
+                    new[] { nameof(ResetRequestedOn) }));
+            }
+
+            if (!ResetRequested && !String.IsNullOrEmpty(MobileResetCode))
+            {
+                results.Add(new ValidationResult(
+                    "A mobile reset code is present but no password reset was requested.",
+                    new[] { nameof(MobileResetCode) }));
+            }
+
+            return results;
+        }
         #endregion // Creation
 
         public String Language { get; set; }
+
+        private void ValidateLanguage(List<ValidationResult> results)
+        {
+            if (String.IsNullOrWhiteSpace(Language))
+            {
+                return;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(Language);
+            }
+            catch (CultureNotFoundException)
+            {
+                results.Add(new ValidationResult(
+                    String.Format("\"{0}\" is not a recognised language; use a culture name such as \"en-US\".", Language),
+                    new[] { nameof(Language) }));
+            }
+        }
 
         public String PreferredTimezone { get; set; }
     }
